The ControlType keyword is often evaluated inside script loops, yet each call does more work than it needs to. The wrapper's control is cast and re-read several times, and the search for "Enhanced" in the type name uses culture-aware comparison rather than a plain character match. The results must stay exactly as they are today, only produced more cheaply.

After resolving the control, the method reads `wc.control` and checks it with `is Dbasic.Other.SWrapObject`. It then casts it again to read `.Object` for the null test, and a third time to read `.Object` once more and call `GetType()`. For ordinary controls it calls `wc.control.GetType().ToString()` and searches that string with `IndexOf("Enhanced", 10)`. That overload of `IndexOf` compares using the current culture. For a type name, which is a plain identifier, linguistic comparison buys nothing and costs much more than a character-by-character search. This runs on every evaluation of the keyword, so the overhead grows with how often a script asks for a control's type.

I want to read `wc.control` once into a local and test it with `as`, which gives one type check and no repeated casts. I also want to read the wrapped object's `Object` property once into a local and reuse it for both the null test and `GetType()`. For the search I want `IndexOf("Enhanced", 10, StringComparison.Ordinal)`. Because `StringComparison` lives in `System`, which the file already imports, no new using is needed. I could also cache the final string per `Type` in a dictionary, but that adds shared state to a keyword object that currently has none, and it is more than this needs. The cheap fixes come from the method's own lines.

The results should not change. The start index stays 10, so an "Enhanced" within the first ten characters is still missed, and the ordinal overload throws on an out-of-range start index just as the current one does. The text after the eight letters is still taken with `Substring(i + 8)`, and the Combo, DateTime and Menu renames are untouched. Those comparisons already use `==`, which is ordinal. An unknown name still leaves `wc` null, so the first read of `wc.control` still throws a NullReferenceException, now when the local is assigned rather than at the `is` test. The comment about that remains true. The comment above the search needs one more clause saying the match is ordinal.

Take a control whose full type name ends in "EnhancedCombo". Today the culture-aware search finds "Enhanced", the remainder is "Combo", and the keyword returns "ComboBox". With the new lines the ordinal search finds the same position, so the result is again "ComboBox". Take a wrapped plain object holding a string: today the method returns "System.String" after three casts, and afterwards it returns "System.String" after a single `as`. A wrapper with a null inner object still gives "Uninitialized object".

A test should cover each branch and confirm the outputs are unchanged. It should check a wrapped null object, a wrapped non-null object, an enhanced control for each of the three renamed suffixes, an enhanced control with some other suffix, and a plain control with no "Enhanced" in its name. That last case should return the full type name untouched.

@@ -32,24 +32,32 @@
             WrapControl wc = (WrapControl)CRunner.htControls[name];
             string controlType = null;
 
-            if(wc.control is Dbasic.Other.SWrapObject)
+            // Read the control once and test it with a single cast instead of casting it again
+            // for each access to the wrapped object.
+            object control = wc.control;
+            Dbasic.Other.SWrapObject wrapObject = control as Dbasic.Other.SWrapObject;
+
+            if(wrapObject != null)
             {
-                if(((Dbasic.Other.SWrapObject)wc.control).Object == null)
+                object inner = wrapObject.Object;
+
+                if(inner == null)
                 {
                     controlType = "Uninitialized object";
                 }
                 else
                 {
-                    controlType = ((Dbasic.Other.SWrapObject)wc.control).Object.GetType().ToString();                        
+                    controlType = inner.GetType().ToString();
                 }
             }
             else
             {
-                controlType = wc.control.GetType().ToString();
+                controlType = control.GetType().ToString();
                 // The search for Enhanced begins at index 10, so an occurrence in the first ten
                 // characters is not found; the text after the eight-letter word is kept, so a name
-                // ending in EnhancedCombo gives Combo.
-                int i = controlType.IndexOf("Enhanced", 10);
+                // ending in EnhancedCombo gives Combo. Type names are plain identifiers, so the
+                // search compares characters ordinally rather than by culture.
+                int i = controlType.IndexOf("Enhanced", 10, StringComparison.Ordinal);
 
                 if (i > -1)
                 {
